Every update sends every visible news body to the display, so a pane with room for only a few entries cannot ask for fewer. Let callers set a maximum through a MaxVisibleCount property on DJNewsBodyModel, applied from the next update to the first visible bodies in sorted order. Hidden bodies must not count. Zero, the default, keeps today's unlimited behaviour; negative values are rejected with ArgumentOutOfRangeException.

After sorting, UpdateData walks DataArray, skips each item that CheckIppanNewsBodyHidden hides and calls NewsBodyCallBack for every other one. It also increments a local named row for each item it sends, but nothing in the loop acts on that number. The result is that the volume sent on each update is simply the number of visible bodies, and a small pane has no way to ask this model for just the leading few.

The row counter already holds exactly the figure a limit needs, so I compare it with a new MaxVisibleCount right after the callback and leave the loop once it is reached. Trimming DataArray itself would be the other obvious route, but I don't want it: a body that is hidden now may become visible later as the gateway time moves, and a trimmed list would have lost whatever ought to fill the free place. Limiting only what is sent keeps the stored list whole. Counting after the hidden check also matters, because otherwise hidden items at the head of the list would use up places and the pane would show fewer bodies than it asked for.

Take four stored bodies in sorted order, A, B, C and D, with B hidden. Today the callback runs for A, C and D. With the limit at 2, A makes row 1, B is skipped, C makes row 2, and the loop ends before D is looked at. With the limit at 0 the comparison is switched off by the greater-than-zero test, so A, C and D are sent as before. A limit of 10 also sends all three, since row never gets that far.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Setting the property does not send anything by itself; the new value counts from the next update, and the property comment says so. Which bodies come first is decided by SortData, which runs just before the loop, so the limit follows whatever order that gives for the request. One thing still has to be checked on the display side: a body already drawn that later drops past the limit is no longer sent, and the display probably needs to clear it itself, much as it must for a body that becomes hidden. If several panes share one model, they would also share its limit.

The header comment and the comment above the loop both say that every visible body goes out, which stops being true once a limit is set, so both need rewording. Tests should pin down the default sending everything, a limit smaller than the visible count, a hidden body ahead of the cut not using a place, a limit larger than the list, and the exception for -1 leaving the previous value in force.

@@ -1,8 +1,9 @@
 /*
- * Keeps the news bodies for one request and passes every visible body to the display after each
+ * Keeps the news bodies for one request and passes the visible bodies to the display after each
  * update. UpdateData applies the same one-day cleanup in real mode as the headline model, updates
  * a stored body or appends a new one, sorts, and calls NewsBodyCallBack for each item that
- * CheckIppanNewsBodyHidden does not hide. Hiding compares each body's receive time with the shared
+ * CheckIppanNewsBodyHidden does not hide, stopping at MaxVisibleCount when that is set.
+ * Hiding compares each body's receive time with the shared
  * gateway time in DSystemStatus against fixed time-of-day cutoffs. The request context decides
  * which requests are the same, and any body data matches it.
  */
@@ -17,6 +18,24 @@
 	{
 		public DJNewsBodyModel(DRequestContext req)
 			:base(req){}
+
+		// 0 means no limit.
+		private int mMaxVisibleCount = 0;
+
+		/// <summary>一回の更新で表示側へ渡すニュースボディの最大件数（０の場合は無制限）</summary>
+		public int MaxVisibleCount
+		{
+			// A new value takes effect from the next update; setting it sends nothing by itself.
+			get { return this.mMaxVisibleCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.mMaxVisibleCount = value;
+			}
+		}
 
 		/// <summary>ニュースデータ更新用関数</summary>
 		protected override void UpdateData(DNewsBodyData data)
@@ -130,8 +149,9 @@
 
 			// コールバックを行う
 			int row = 0;
-			// Every visible body is sent on each update, not only the changed one, and hidden
-			// bodies are skipped without a call.
+			// The visible bodies are sent on each update, not only the changed one, in sorted
+			// order up to MaxVisibleCount. Hidden bodies are skipped without a call and do not
+			// count towards the limit.
 			foreach(DNewsBodyDetail item in this.DataArray)
 			{
 				if (this.CheckIppanNewsBodyHidden(item, DSystemStatus.Instance.DGToday))
@@ -142,6 +162,12 @@
 				{
 					row++;
 					this.NewsBodyCallBack(item);
+
+					// 最大件数に達した場合、残りのデータは表示側へ渡さない。
+					if (this.mMaxVisibleCount > 0 && row >= this.mMaxVisibleCount)
+					{
+						break;
+					}
 				}
 			}
 		}
